After a migration export, the success message reports every control test in the list, even those that were left out of the file. A user can therefore carry an incomplete file to another server without knowing. The message should count only the control tests written and name those that were not, staying readable when there are many. The export should still succeed.

The success message takes its control test figure from listControlTests.Items.Count, which says how many tests were listed, not how many went into the file. The two can differ. The catch around each test swallows the failure with only "skip failed test", and loading through getControlTestMeta sits in a try with an empty catch, where the comment already says that no controlTest elements are written while the export still succeeds. A correct number exists: controlTestCount starts at zero and goes up after a test's data node is appended. The message just never uses it.

Printing controlTestCount corrects the figure, but a lower number alone is easy to miss and doesn't say what to look for. So I also collect the names left out, in skippedControlTests, and append them to the message. There are two ways for a test to be left out: no matching metadata, which needs an else beside the counted branch, and an exception, which lands in the catch. Since the counter is the last statement in its branch, a test that throws has not been counted, so each listed name ends up either in the count or among the skipped names, never both.

I considered making a missing control test abort the export, but the existing comment and the catch both treat these tests as optional, and a user may well want the workflows regardless. The file contents therefore stay as they are and only the report changes. I also keep a single message box with the "Export Success" title, because the save has happened by then and a second dialog would only add a click.

Take five listed tests, two of which have no metadata. Today the message says "5 control test(s)"; with the change it says "3 control test(s)", and after the path comes "2 control test(s) not exported:" with both names. If the metadata load fails with twelve tests listed, today's message still claims 12. The new one gives 0, reports 12 as not exported, names the first ten and ends with "... and 2 more". That second case is why I cap the names: a failed load skips everything, and a long list could push the box off the screen. When nothing is skipped, the text is identical to today's.

A check should cover no skipped tests, a few, exactly ten (no "more" line) and eleven (one more). One limit remains: the count means elements appended, so if getControlTestData hands back null for a test, which it probably does when encoding fails, that test still counts as written. Changing that would alter what goes into the file, so I leave it alone. The comment saying the totals come from the list counts stops being true for control tests and has to be reworded.

@@ -398,6 +398,8 @@
                 // still succeeds.
                 try { allControlTests = GlobalVariables.getControlTestMeta(); } catch { }
                 int controlTestCount = 0;
+                // Names from the list that do not make it into the file, reported after the save.
+                List<string> skippedControlTests = new List<string>();
 
                 foreach (string testName in listControlTests.Items)
                 {
@@ -423,10 +425,15 @@
 
                             controlTestCount++;
                         }
+                        else
+                        {
+                            skippedControlTests.Add(testName);
+                        }
                     }
                     catch
                     {
                         // skip failed test
+                        skippedControlTests.Add(testName);
                     }
                 }
 
@@ -457,13 +464,29 @@
 
                 GlobalVariables.CURSOR_ACTIVE();
 
-                // The totals come from the list counts.
-                MessageBox.Show("Succssfully Exported\n" + listWorkflows.Items.Count.ToString() + " workflow(s)\n"
+                // Control tests are counted as they are written, since some may be skipped; the
+                // other totals come from the list counts.
+                String summary = "Succssfully Exported\n" + listWorkflows.Items.Count.ToString() + " workflow(s)\n"
                     + listJdbcConnections.Items.Count.ToString() + " jdbc connection(s)\n"
-                    + listControlTests.Items.Count.ToString() + " control test(s)\n"
+                    + controlTestCount.ToString() + " control test(s)\n"
                     + listSshConnections.Items.Count.ToString() + " ssh connection(s)\n"
                     + listGeneralConnections.Items.Count.ToString() + " general connection(s)\n"
-                    + "To: " + savePath, "Export Success");
+                    + "To: " + savePath;
+
+                if (skippedControlTests.Count > 0)
+                {
+                    // Only the first ten names are shown so the message still fits on the screen.
+                    int shown = Math.Min(skippedControlTests.Count, 10);
+                    summary += "\n\n" + skippedControlTests.Count.ToString() + " control test(s) not exported:\n"
+                        + string.Join("\n", skippedControlTests.GetRange(0, shown));
+
+                    if (skippedControlTests.Count > shown)
+                    {
+                        summary += "\n... and " + (skippedControlTests.Count - shown).ToString() + " more";
+                    }
+                }
+
+                MessageBox.Show(summary, "Export Success");
 
                 return true;
             }
